The gateway expects local numbers, but the phone number cleanup only drops non-digit characters. A Hong Kong number written in international form, such as "+852 9123-4567" or "00852 9123 4567", reaches the gateway with the country code still in front. The expected result for "85291234567" is "91234567". Digits typed in other scripts, such as full-width digits from a Chinese input method, are passed through as non-ASCII characters. The cleanup should give the plain local digits, so the same number yields the same request however it was typed.

Today getRawPhoneNumber returns null for null. Otherwise it builds a string from every character for which Char.IsDigit is true. The request builder joins that string into the line it sends, next to the api code and the language. Nothing else touches the number. "+852 9123-4567" therefore becomes "85291234567", and "0085291234567" is passed through unchanged as thirteen digits. The intended result is known: "85291234567" should become "91234567", and a bare "61234567" should stay as it is. The present code fails the first case.

There is a second, quieter problem in the same loop. Char.IsDigit is true for every Unicode decimal digit, not only '0' to '9'. A full-width '９' or an Arabic-Indic digit passes the filter and is copied verbatim into the request. The request is encoded with the server's encoding and split on separator characters, so such a number would at best be rejected and at worst misrouted. Dropping those characters would be wrong too, because the user did type a digit. The right outcome is to write the ASCII digit with the same value.

So the loop keeps '0'..'9' as they are. For any other character that Char.IsDigit accepts, it appends '0' plus Char.GetNumericValue of the character. For a decimal digit that value is always a whole number from 0 to 9, so the cast is safe. Everything that is not a digit is still dropped, which keeps the existing "(12) 34-5" → "12345" behaviour.

The country code is the real fix. I do not want to strip a leading "852" blindly. A short reference number such as "852123" would be changed, and so would any digit string that only happens to begin that way. A local Hong Kong number has eight digits. I strip only when the whole string is exactly the country code followed by eight digits, or the "00" international prefix, the country code and eight digits. Anything else passes through untouched. The "+" has already disappeared with the other non-digits, so "+852" and "852" look the same by the time the check runs.

I put that check in a small private helper, stripCountryCode, next to getSeqNum. I name the pieces as private constants: LOCAL_COUNTRY_CODE "852", INTL_PREFIX "00" and LOCAL_NUMBER_LENGTH 8. That keeps getRawPhoneNumber readable, and the length arithmetic shows where it comes from instead of using the numbers 11 and 13. The comparisons use StringComparison.Ordinal because the input is pure ASCII by then and culture rules have no business here.

I thought about a protected virtual hook for the country code so that a subclass could supply its own. The mainland server overrides only getHostInfo and getApiCode, and the class comment says that is all subclasses change. Adding a virtual would widen that contract without a caller asking for it. It is also not needed for correctness there. Mainland mobiles are eleven digits starting with 1, and with "86" in front they are thirteen digits starting "86". Neither shape matches "852" plus eight digits or "00852" plus eight digits, so the inherited method leaves them alone.

The examples under the new lines work out as follows. "+852 9123-4567" gives "85291234567", eleven digits starting with "852". That is 3 + 8, so the result is "91234567". "0085291234567" is thirteen digits starting with "00852", which is 5 + 8, so it also gives "91234567". "61234567" has eight digits and matches neither rule, so it stays "61234567". "852123" is too short and stays "852123". A number typed as "９１２３４５６７" in full-width digits now gives "91234567" instead of the full-width string. The empty string stays empty, and null still returns null from the existing guard before the helper is reached.

No caller changes. sendSMS does not call getRawPhoneNumber itself; the gateway code does when it builds the request, so the normalised number reaches the wire without touching sendSMS. Passing "+852 9123-4567" to sendSMS will now send the local form, which is the point. The public signature of getRawPhoneNumber is unchanged, so an override elsewhere would keep working.

The comments must follow the behaviour. The summary on getRawPhoneNumber says it keeps the digits only, and the inline comment says every non-digit is dropped. Both would now understate what happens, so I extend them to cover the ASCII conversion and the country-code rule, with the "+852 9123-4567" example. The file header describes the class in prose; I add a sentence there about the number cleanup and keep the remark about subclasses as it is.

A test should pin the "852" + eight digits and "00852" + eight digits cases to the same eight-digit result. It should also cover a bare eight-digit number unchanged, a short string starting with "852" left alone, a thirteen-digit "86" mainland number left alone, and full-width digits converted to ASCII. Null should still give null and the "(12) 34-5" case should still give "12345", so the old behaviour is covered alongside the new.

@@ -3,8 +3,10 @@
  * info into host and port and calls init. sendSMS wraps the arguments in an SMSMessage and gives
  * it a sequence number. It registers the message in processingItems and queues it to the thread
  * pool through funcProcess. It then blocks on the message until it is signalled or the timeout
- * passes. The entry is always removed afterwards, and a stored exception is rethrown. Subclasses
- * change only getHostInfo and getApiCode.
+ * passes. The entry is always removed afterwards, and a stored exception is rethrown.
+ * getRawPhoneNumber turns a number into the local digits the gateway expects: digits of other
+ * scripts become ASCII and the local country code is dropped in front of a full local number.
+ * Subclasses change only getHostInfo and getApiCode.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,10 @@
 		private char endOfMsg;
 		private bool _DEBUG;
 
+		private const string LOCAL_COUNTRY_CODE = "852";
+		private const string INTL_PREFIX = "00";
+		private const int LOCAL_NUMBER_LENGTH = 8;
+
 		#endregion -- private fields --
 
 		#region -- private method --
@@ -62,6 +68,22 @@
 				this.seqNum++;
 				return this.seqNum;
 			}
+		}
+
+		/// <summary>
+		/// Drop the local country code, with or without the international prefix,
+		/// when what follows it is a full local number
+		/// </summary>
+		private string stripCountryCode( string a_digits)
+		{
+			string intlCode = INTL_PREFIX + LOCAL_COUNTRY_CODE;
+			if ( a_digits.Length == intlCode.Length + LOCAL_NUMBER_LENGTH && a_digits.StartsWith( intlCode, StringComparison.Ordinal))
+				return a_digits.Substring( intlCode.Length);
+
+			if ( a_digits.Length == LOCAL_COUNTRY_CODE.Length + LOCAL_NUMBER_LENGTH && a_digits.StartsWith( LOCAL_COUNTRY_CODE, StringComparison.Ordinal))
+				return a_digits.Substring( LOCAL_COUNTRY_CODE.Length);
+
+			return a_digits;
 		}
 
 		#endregion -- private method --
@@ -99,23 +121,28 @@
 		}
 
 		/// <summary>
-		/// Keep the digits of the phone number only
+		/// Keep the digits of the phone number only, as ASCII digits and without
+		/// the local country code
 		/// </summary>
 		public override string getRawPhoneNumber( string a_phone)
 		{
 			// A null number is returned as null; otherwise every non-digit is dropped, so "(12)
-			// 34-5" becomes "12345".
+			// 34-5" becomes "12345". Digits of other scripts are written as ASCII digits, and a
+			// leading "852" or "00852" in front of an 8 digit number is dropped, so
+			// "+852 9123-4567" becomes "91234567".
 			if ( a_phone == null)
 				return null;
 
 			StringBuilder sb = new StringBuilder();
 			foreach ( char c in a_phone)
 			{
-				if ( Char.IsDigit( c))
+				if ( c >= '0' && c <= '9')
 					sb.Append( c);
+				else if ( Char.IsDigit( c))
+					sb.Append( (char)( '0' + (int) Char.GetNumericValue( c)));
 			}
 
-			return sb.ToString();
+			return this.stripCountryCode( sb.ToString());
 		}
 
 		public override string sendSMS( string a_mobile, string a_msg, string a_lang, string a_code, string a_ref, string a_params, bool a_resend)
